When a sync protocol is disabled, the connect task that waits for the phone can fail to notice the device arriving. If the first connect attempt fails after rewriting the location it was given, the task then compares later arrival events against that rewritten value instead of the phone's USB location, so it never completes. Each task also stays subscribed to the shared device-change event for good. Finished tasks keep reacting to every later arrival and are never released. The task should always match arrivals against the USB location it was created with, and stop listening once it has finished.

SymbianConnectTask is built with the database and the device's USB location, and stores the location in _usbLocation. Its constructor subscribes OnUsbDeviceChange to the static CFAPIWrapper.DeviceChanged event. Execute calls _cfApi.Connect(_database, ref _usbLocation). If that returns false, it falls back to WaitForCompletion, which is released when OnUsbDeviceChange sees an available device whose DeviceLocation equals _usbLocation, ignoring case.

The first flaw comes from the ref parameter. The comment in Execute says Connect may replace the value with the id of the device whose item matches the database, and that this replaced value is what the handler compares later. So a failed Connect can leave _usbLocation holding a device id rather than a USB location. Take a device at location "USB#1" and a Connect that fails but writes "DEV-42" back. When the phone arrives, the event carries DeviceLocation "USB#1", which is compared with "DEV-42" and does not match. SetCompleted is never called, and the task waits as long as WaitForCompletion lets it. That is the very case the waiting path exists for. With the fix, the comparison uses the untouched "USB#1", the arrival matches, and the task completes.

The second flaw is the subscription's lifetime. Nothing ever removes the handler. Because the event is static, it keeps every task ever created alive, and each later arrival at that location calls SetCompleted on a task that finished long ago. Every DisableProtocol for ActiveSync, SymbianNativeSync or BlueSync creates a new task, so these handlers pile up over a session.

For the location, I keep the constructor's value read-only for comparison and give Connect its own field, _deviceId, starting from the same value, to write into. I considered passing a local copy to Connect and throwing the result away. A field keeps whatever Connect reports, at no cost, and makes clear which value means what. Connect's contract stays the same: it still receives the USB location on its first call.

For the lifetime, the task holds the delegate it subscribed and detaches it once. That happens either when the matching arrival is seen or when Execute returns, in a finally block, whether Connect succeeded, the wait ended or an exception escaped. The handler and Execute can run on different threads, so a small lock and a _listening flag make detaching idempotent. The handler calls SetCompleted only if it was the one that stopped listening. This also means an arrival reported after Execute has already returned no longer touches the finished task. The other path I weighed was detaching only in the handler. That would still leak every task whose Connect succeeds straight away, which is probably the common case.

Edge cases need some thought. An arrival can come in after the constructor subscribes but before Execute starts. The handler then detaches and calls SetCompleted before WaitForCompletion runs, just as it calls SetCompleted today, so that ordering is no worse than before; SyncWaitTask probably tolerates a completion before the wait. If PerformTask never runs Execute, the handler still stays attached until a matching arrival, but that arrival now detaches it. Removals and other locations are still ignored, as before.

Nothing outside the nested task needs to change. DisableProtocol builds the task with the same arguments, and the manager's public members keep their signatures and results. The comments in the constructor, the handler and Execute currently describe the old behaviour: the permanent subscription and the comparison against the value Connect wrote back. They have to be rewritten to match.

A test should use a fake Connect that fails and rewrites its ref argument to a different id, then raise DeviceChanged with Available set and the original location in a different letter case. The task must complete. A second test should check that after Execute returns, on both the success path and the waiting path, raising DeviceChanged again no longer reaches the task, and that SetCompleted is reached at most once per task.

@@ -166,7 +166,11 @@
         {
             private CFAPIWrapper _cfApi;
             private string _database;
-            private string _usbLocation;
+            private readonly string _usbLocation;
+            private string _deviceId;
+            private DeviceChangedEventHandler _deviceChangedHandler;
+            private bool _listening;
+            private readonly object _syncRoot = new object();
 
             public SymbianConnectTask(CFAPIWrapper cfApi, string database, string usbLocation,
                 SyncCompletedHandler completedHandler, object state)
@@ -175,34 +179,63 @@
                 _cfApi = cfApi;
                 _database = database;
                 _usbLocation = usbLocation;
-                // The static event holds this task's handler, so every device arrival from now on
-                // is checked against _usbLocation.
-                CFAPIWrapper.DeviceChanged += new DeviceChangedEventHandler(OnUsbDeviceChange);
+                _deviceId = usbLocation;
+                // The static event holds this task's handler until the device at _usbLocation
+                // arrives or Execute finishes, so finished tasks no longer see device arrivals.
+                _deviceChangedHandler = new DeviceChangedEventHandler(OnUsbDeviceChange);
+                _listening = true;
+                CFAPIWrapper.DeviceChanged += _deviceChangedHandler;
+            }
+
+            private bool StopListening()
+            {
+                lock (_syncRoot)
+                {
+                    if (!_listening)
+                    {
+                        return false;
+                    }
+                    _listening = false;
+                }
+                CFAPIWrapper.DeviceChanged -= _deviceChangedHandler;
+                return true;
             }
 
             private void OnUsbDeviceChange(object sender, UsbDeviceEventArgs e)
             {
                 if(e.Available)
                 {
-                    // The location is compared ignoring case; removals and other devices are
-                    // ignored.
+                    // The location is compared ignoring case against the USB location the task
+                    // was created with; removals and other devices are ignored.
                     if(String.Equals(e.DeviceLocation, _usbLocation, StringComparison.OrdinalIgnoreCase))
                     {
-                        SetCompleted();
+                        if (StopListening())
+                        {
+                            SetCompleted();
+                        }
                     }
                 }
             }
 
             protected override bool Execute(object state)
             {
-                // Connect may replace _usbLocation with the id of the device whose item matches
-                // the database, and that value is what OnUsbDeviceChange compares later; if
-                // Connect fails, the task waits for SetCompleted from that handler.
-                if (_cfApi.Connect(_database, ref _usbLocation))
-                {
-                    return true;
-                }
-                return WaitForCompletion();
+                // Connect may replace the id it is given with the id of the device whose item
+                // matches the database; that id is kept apart so OnUsbDeviceChange still compares
+                // against the USB location. If Connect fails, the task waits for SetCompleted
+                // from that handler.
+                try
+                {
+                    if (_cfApi.Connect(_database, ref _deviceId))
+                    {
+                        return true;
+                    }
+                    return WaitForCompletion();
+                }
+                finally
+                {
+                    // Whatever the outcome, the task no longer needs device arrivals.
+                    StopListening();
+                }
             }
         }
 	}
